Reloading the active configuration while the simulation is running drops the connection and configures again, but nothing brings the simulation back. Whoever reloads has to remember the earlier state and restart by hand. ReloadConfiguration should let the caller ask for a simulation that was running beforehand to be running again afterwards. A plain reload must behave as it does today, and a simulation that was stopped must not be started.

ReloadConfiguration reads State only to decide whether the port has to be disconnected, then throws that answer away. After the forced ConfigureInternal call it simply returns. The fact that the simulation was running is known for a moment at exactly the right place and then lost, so a caller who wants it back must read the state before the call, compare it afterwards and start again. The reload itself is the natural owner of that sequence, because only it knows that the disconnect is part of a round trip and not a final one.

I make this an overload taking a bool rather than an optional parameter on the existing method. The platform code calls ReloadConfiguration() without arguments, and the class implements an interface that probably declares that parameterless form, which an optional parameter would not satisfy. The parameterless method therefore stays and passes false. Resuming unconditionally would be shorter, but it would set a simulation going on hardware for callers who have never asked for that, so it has to be opt-in.

The state is read once before the disconnect and kept in a local that serves both the disconnect decision and the later resume decision. Take a reload that begins in SimulationStarted and comes back in SimulationStopped. At present it disconnects, configures with force and returns with the simulation stopped. With true passed, it does the same and then calls StartSimulation. With no argument, or with false, the result is what it is now. If the reload begins in SimulationStopped, passing true starts nothing, since there was nothing running to resume.

After configuring, I look at State again and start only when it is SimulationStopped. A forced configure may conceivably leave the simulation running already, and a second start would then be pointless. If the port reports Disconnected, starting makes no sense either, and the caller can see that from State. This second read happens only when resuming was requested and the simulation had been running, so a plain reload still reads State once. Calling the public StartSimulation, and not the port wrapper directly, keeps the resume on the same route as any other start. If ConfigureInternal throws, the exception leaves the method before any start is attempted. If the start itself throws, that exception reaches the caller while the configuration has already been reloaded, which I put in the parameter's documentation.

Tests should pin down four cases: running with true ends up running, running with the parameterless call behaves as before, stopped with true stays stopped, and a configure failure leads to no start. The existing checks for a missing configuration and a missing file sit ahead of the state read and apply to both forms. Callers who hold only the interface will need it extended before they can use the option; that can follow separately.

@@ -409,6 +409,19 @@
     /// </summary>
     public void ReloadConfiguration()
     {
+      ReloadConfiguration(false);
+    }
+
+    /// <summary>
+    /// Reloads the configuration and optionally resumes a simulation which was running before.
+    /// </summary>
+    /// <param name="resumeSimulation">
+    /// if set to <c>true</c> a simulation which was running before the reload is started again afterwards.
+    /// A simulation which was not running is never started. If the start fails, its exception is passed on
+    /// and the configuration stays reloaded.
+    /// </param>
+    public void ReloadConfiguration(bool resumeSimulation)
+    {
       // Reload needs a configuration from a successful earlier Configure or restore.
       if (this.apiConfiguration == null)
       {
@@ -420,7 +433,10 @@
         throw new InvalidOperationException(string.Format(Resource.XILAPIAccess_ReloadConfiguration_File_Not_Exsits, this.apiConfiguration.FullPath));
       }
 
-      if (State != APIState.Disconnected)
+      // The state has to be remembered here, because disconnecting loses it.
+      APIState previousState = State;
+
+      if (previousState != APIState.Disconnected)
       {
         this.modelAccessPortWrapper.Disconnect();
       }
@@ -428,6 +444,13 @@
       // Reload always forces the configuration and never tries to attach to a running session
       // first.
       ConfigureInternal(this.apiConfiguration, true);
+
+      // Only a stopped simulation is started, so one that already runs after the reload is left
+      // alone.
+      if (resumeSimulation && previousState == APIState.SimulationStarted && State == APIState.SimulationStopped)
+      {
+        StartSimulation();
+      }
     }
 
     /// <summary>
